QLMessageBox builds the same window over and over. Every helper starts from a fresh window and then repeats the same setup. The message helpers set the title, the text and the hidden Cancel button. The three text prompts switch the window into input mode, and each ends with the same password-or-plain read-back. The OK button and the Enter key also carry identical confirm-and-close code. Because of this, a fix to one prompt can easily miss the others. Please fold each repeated piece into a single shared place. Every public helper must keep its signature and its exact behaviour, including what Cancel and a title-bar close return.

Each public helper starts with `new QLMessageBox { Title = title }` and then configures the window by hand. `Show` and both `ShowDialog` overloads put the message into `tbl_content.Text` and optionally hide `btn_cancel`. In `Show` the hiding is unconditional. In the overloads it depends on `noCancel`. The three text prompts each hide `tbl_content`, show `txt_content` and set `WaterRemark`. Two of them also set `Text` to the supplied content, and all three then set `IsPasswordBox` and `MaxLength`. After `ShowDialog` returns, each prompt repeats the same `if (window.txt_content.IsPasswordBox == false)` branch, which picks `Text` or `PasswordStr`. Separately, `btn_ok_Click` and the Enter branch of `txt_content_KeyUp` hold the same try block. That block checks `IsModal()`, sets `DialogResult = true`, closes the window and swallows any exception.

None of this is wrong today. The duplication is the weakness. The behaviour that matters most here is that Cancel and a non-OK close clear `Text` while the read-back picks a field. That behaviour is spread over several copies that must agree. If one copy of the confirm logic dropped the `IsModal()` guard, Enter in a window opened by `Show` would throw on `DialogResult`. Today only the empty catch would hide that. Likewise, if one read-back copy changed, one prompt could start behaving differently from the others.

I plan four private pieces. `CreateMessage(title, content, noCancel)` builds a message window. `CreateInput(...)` builds an input window. `ReadInput()` is an instance method that returns the right field. `Confirm()` holds the guarded close. `Show` calls `CreateMessage` with `noCancel` true. That hides Cancel exactly as the unconditional line did before, so its comment about the non-modal window can stay next to the call. Both `ShowDialog` overloads pass their own `noCancel` through. The second overload then still replaces the button captions itself, so the comment saying captions change only there stays true.

The input factory needs care in two places. The first `ShowDialogText` overload never assigns `txt_content.Text`, and the other two do. I considered making the factory skip the assignment whenever content is null. That would change one case: a caller passing null content to the `out` overload today gets an explicit `Text = null`, and afterwards the box would keep whatever it starts with. The box probably starts empty, but I do not want to rest on that. So the factory takes an explicit flag that says whether to fill the content, and the first overload passes false. The second point is ordering. `txt_content` is a custom control whose `IsPasswordBox` setter may react to the current text. So the factory keeps the existing order: visibility, then `WaterRemark`, then `Text`, then `IsPasswordBox`, then `MaxLength`. `ShowDialogAreaText` applies its multiline settings after the factory returns, which is also after `MaxLength` as before. It passes false for the password flag, so its comment about forced plain mode moves to that call.

`ReadInput` keeps the `== false` comparison and both branches unchanged. The area prompt still goes through the check even though it always lands on `Text`, exactly as it does now. The comment explaining that `OnClosing` and Cancel clear only `Text` moves onto the helper. The comment on the first overload about the dropped dialog result stays at its `ShowDialog()` call. The comment on the `out` overload about telling OK from cancel stays at its call as well.

`Confirm` takes the try block verbatim, together with the comment on why `DialogResult` may be set only on a modal window. `btn_ok_Click` becomes a one-line call. The Enter branch of `txt_content_KeyUp` calls the same method, and its key-up comment stays with it. `btn_cancel_Click` is different on purpose. It clears `Text` and sets `DialogResult = false` without a modal check, so it stays as it is. `OnClosing` also stays untouched, because it depends only on `txt_content.Visibility` and `DialogResult`. The factory sets visibility exactly as the inline code did.

Take `ShowDialogText("改名", "请输入")` with the defaults `isPwd` false and `maxLength` 15. Today the window hides the message block, shows an empty box capped at 15 characters, and returns `Text`. If the user types "abc" and presses Enter, the result is "abc". If the user closes the window from the title bar, `OnClosing` sees `DialogResult` not true and clears the box, so the result is "". With the shared factory, the same properties are set in the same order and Enter runs the same guarded close. The two outcomes are still "abc" and "".

For `Show("提示", "输入框不能为空", 5000)`, as the input control calls it, the window today shows the text with Cancel hidden. OK closes it without touching `DialogResult`, because `IsModal()` is false. Afterwards `CreateMessage` hides Cancel through the `noCancel` branch, and OK reaches `Confirm`, which runs the same guarded code. The unused `hideTime` parameter remains in the signature, so every existing call with 5000 still compiles.

Nothing public is renamed or re-typed, and every new member is private, so callers outside the class are unaffected. The helpers go after `txt_content_KeyUp` at the end of the class, next to the handlers that use `Confirm`.

A test should pin down several things for each prompt. Enter and OK return the typed text and true where the result is exposed. Cancel and a title-bar close return "" and false. Password mode returns `PasswordStr`. For the first `ShowDialogText` overload, the box should still come up empty. For `Show`, a check should confirm that Cancel is hidden and that OK closes without an exception.

@@ -38,12 +38,9 @@
         /// <param name="content">消息内容</param>
         public static void Show(string title, string content,int? hideTime=5000)
         {
-            // Each call gets its own window instance, so no state is shared between popups.
-            QLMessageBox window = new QLMessageBox { Title = title };
-            window.tbl_content.Text = content;
             // The Cancel button is hidden because a non-modal window has no dialog result for
             // Cancel to report.
-            window.btn_cancel.Visibility = Visibility.Hidden;
+            QLMessageBox window = CreateMessage(title, content, true);
             // Show returns at once and the caller gets no result; the window closes later through
             // OK or Enter.
             window.Show();
@@ -58,13 +55,7 @@
         /// <returns></returns>
         public static bool? ShowDialog(string title, string content, bool noCancel = false, int? hideTime=5000)
         {
-            QLMessageBox window = new QLMessageBox { Title = title };
-            window.tbl_content.Text = content;
-
-            if (noCancel)
-            {
-                window.btn_cancel.Visibility = Visibility.Hidden;
-            }
+            QLMessageBox window = CreateMessage(title, content, noCancel);
 
             // Returns true from OK or Enter, false from Cancel, and false when the window is
             // closed any other way, since WPF reports a closed modal window with no DialogResult
@@ -82,13 +73,7 @@
         /// <returns></returns>
         public static bool? ShowDialog(string title, string content, string btnOK, string btnCancel = "取消", bool noCancel = false)
         {
-            QLMessageBox window = new QLMessageBox { Title = title };
-
-            window.tbl_content.Text = content;
-            if (noCancel)
-            {
-                window.btn_cancel.Visibility = Visibility.Hidden;
-            }
+            QLMessageBox window = CreateMessage(title, content, noCancel);
 
             // Button captions are replaced only here; the other helpers keep the captions set in
             // the XAML.
@@ -107,32 +92,13 @@
         /// <returns>输入框的内容</returns>
         public static string ShowDialogText(string title, String waterRemark, bool isPwd = false, int maxLength = 15)
         {
-            QLMessageBox window = new QLMessageBox { Title = title };
-
-
-            // Hiding the message block and showing the input box turns the window into an input
-            // prompt, which later lets OnClosing know to clear the input.
-            window.tbl_content.Visibility = System.Windows.Visibility.Hidden;
-            window.txt_content.Visibility = System.Windows.Visibility.Visible;
-            window.txt_content.WaterRemark = waterRemark;
-          
-            window.txt_content.IsPasswordBox = isPwd;
-            window.txt_content.MaxLength = maxLength;
+            QLMessageBox window = CreateInput(title, waterRemark, false, null, isPwd, maxLength);
 
             // The dialog result is dropped here, so a cancelled prompt can only be told apart by
             // its cleared text.
             window.ShowDialog();
 
-            // Password mode reads PasswordStr instead of Text, and OnClosing and Cancel clear only
-            // Text.
-            if (window.txt_content.IsPasswordBox == false)
-            {
-                return window.txt_content.Text;
-            }
-            else
-            {
-                return window.txt_content.PasswordStr;
-            }
+            return window.ReadInput();
         }
 
         /// <summary>
@@ -145,29 +111,13 @@
         /// <returns>输入框的内容</returns>
         public static string ShowDialogText(string title, string waterRemark,string content,out bool? dialogResult, bool isPwd = false, int maxLength = 15)
         {
-            QLMessageBox window = new QLMessageBox { Title = title };
-
-
-            window.tbl_content.Visibility = System.Windows.Visibility.Hidden;
-            window.txt_content.Visibility = System.Windows.Visibility.Visible;
-            window.txt_content.WaterRemark = waterRemark;
-            window.txt_content.Text = content;
-            window.txt_content.IsPasswordBox = isPwd;
-            window.txt_content.MaxLength = maxLength;
-
+            QLMessageBox window = CreateInput(title, waterRemark, true, content, isPwd, maxLength);
 
             // The out value lets callers tell OK (true) from a cancel or close (false), even if OK
             // was pressed with an empty box.
             dialogResult= window.ShowDialog();
 
-            if (window.txt_content.IsPasswordBox == false)
-            {
-                return window.txt_content.Text;
-            }
-            else
-            {
-                return window.txt_content.PasswordStr;
-            }
+            return window.ReadInput();
         }
         /// <summary>
         /// 显示编辑 并且获取消息内容
@@ -178,16 +128,8 @@
         /// <returns>输入框的内容</returns>
         public static string ShowDialogAreaText(string title, String waterRemark, string content,  int maxLength = 300)
         {
-            QLMessageBox window = new QLMessageBox { Title = title };
-
-           
-            window.tbl_content.Visibility = System.Windows.Visibility.Hidden;
-            window.txt_content.Visibility = System.Windows.Visibility.Visible;
-            window.txt_content.WaterRemark = waterRemark;
-            window.txt_content.Text = content;
             // Password mode is forced off, so this helper returns Text.
-            window.txt_content.IsPasswordBox = false;
-            window.txt_content.MaxLength = maxLength;
+            QLMessageBox window = CreateInput(title, waterRemark, true, content, false, maxLength);
 
             //设置多行
             window.txt_content.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
@@ -201,18 +143,59 @@
 
             window.ShowDialog();
 
-            if (window.txt_content.IsPasswordBox == false)
-            {
-                return window.txt_content.Text;
-            }
-            else
-            {
-                return window.txt_content.PasswordStr;
-            }
+            return window.ReadInput();
         }
 
 
         private void btn_ok_Click(object sender, RoutedEventArgs e)
+        {
+            this.Confirm();
+        }
+
+        private void btn_cancel_Click(object sender, RoutedEventArgs e)
+        {
+
+            // Clearing before DialogResult is set makes the text helpers return an empty string
+            // after Cancel.
+            this.txt_content.Text = string.Empty;
+            this.DialogResult = false;
+            this.Close();
+
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {   
+            // This catches the title-bar close or any other close without OK. For example, a user
+            // types "abc" and closes the window, so DialogResult is not true, Text becomes empty
+            // and ShowDialogText returns "".
+            if (txt_content.Visibility == Visibility.Visible && this.DialogResult != true)
+            {
+
+                this.txt_content.Text = string.Empty;
+            }
+            base.OnClosing(e);
+            
+        }
+        /// <summary>
+        /// 回车确认
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txt_content_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Enter works like the OK button, so a one-line entry can be confirmed from the
+            // keyboard. It is checked on key-up, once the key is released.
+            if (e.Key == Key.Enter)
+            {
+                this.Confirm();
+            }
+          
+        }
+
+        /// <summary>
+        /// 确认并关闭
+        /// </summary>
+        private void Confirm()
         {
             try
             {
@@ -228,53 +211,57 @@
             { }
         }
 
-        private void btn_cancel_Click(object sender, RoutedEventArgs e)
-        {
-
-            // Clearing before DialogResult is set makes the text helpers return an empty string
-            // after Cancel.
-            this.txt_content.Text = string.Empty;
-            this.DialogResult = false;
-            this.Close();
-
-        }
-
-        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
-        {   
-            // This catches the title-bar close or any other close without OK. For example, a user
-            // types "abc" and closes the window, so DialogResult is not true, Text becomes empty
-            // and ShowDialogText returns "".
-            if (txt_content.Visibility == Visibility.Visible && this.DialogResult != true)
-            {
-
-                this.txt_content.Text = string.Empty;
-            }
-            base.OnClosing(e);
-            
-        }
-        /// <summary>
-        /// 回车确认
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void txt_content_KeyUp(object sender, KeyEventArgs e)
-        {
-            // Enter works like the OK button, so a one-line entry can be confirmed from the
-            // keyboard. It is checked on key-up, once the key is released.
-            if (e.Key == Key.Enter)
-            {
-                try
-                {
-                    if (this.IsModal())
-                    {
-                        this.DialogResult = true;
-                    }
-                    this.Close();
-                }
-                catch
-                { }
-            }
-          
+        /// <summary>
+        /// 创建 消息提示框
+        /// </summary>
+        private static QLMessageBox CreateMessage(string title, string content, bool noCancel)
+        {
+            // Each call gets its own window instance, so no state is shared between popups.
+            QLMessageBox window = new QLMessageBox { Title = title };
+            window.tbl_content.Text = content;
+            if (noCancel)
+            {
+                window.btn_cancel.Visibility = Visibility.Hidden;
+            }
+            return window;
+        }
+
+        /// <summary>
+        /// 创建 输入框
+        /// </summary>
+        private static QLMessageBox CreateInput(string title, string waterRemark, bool fillContent, string content, bool isPwd, int maxLength)
+        {
+            QLMessageBox window = new QLMessageBox { Title = title };
+
+            // Hiding the message block and showing the input box turns the window into an input
+            // prompt, which later lets OnClosing know to clear the input.
+            window.tbl_content.Visibility = System.Windows.Visibility.Hidden;
+            window.txt_content.Visibility = System.Windows.Visibility.Visible;
+            window.txt_content.WaterRemark = waterRemark;
+            if (fillContent)
+            {
+                window.txt_content.Text = content;
+            }
+            window.txt_content.IsPasswordBox = isPwd;
+            window.txt_content.MaxLength = maxLength;
+            return window;
+        }
+
+        /// <summary>
+        /// 获取输入框的内容
+        /// </summary>
+        private string ReadInput()
+        {
+            // Password mode reads PasswordStr instead of Text, and OnClosing and Cancel clear only
+            // Text.
+            if (this.txt_content.IsPasswordBox == false)
+            {
+                return this.txt_content.Text;
+            }
+            else
+            {
+                return this.txt_content.PasswordStr;
+            }
         }
     }
 }
